Lists of operations fetched for contracts are wrong when the contract list is long. An operation that starts on one contract and ends on another can come back twice, so anything that totals or replays the list counts it twice, and the list as a whole is not in date order. Lists for an operations exchange or a cash exchange also leave operations with the same accounting date in arbitrary order. Each operation should appear once, and all these lists should run newest first by accounting date, then by higher id, whatever the number of contracts.

GetByContractsIdsList drops non-positive and repeated contract ids, then walks the rest in chunks of 300. For each chunk it asks for operations where objectid_2 or objectid_3 holds one of the chunk's contracts, and appends whatever comes back to a single result list. Cleaning the input makes the contract ids unique, but nothing makes the operations unique, and those are what the caller receives.

The cause is that one operation row carries two contract columns. When both contracts fall in the same chunk, the or condition matches the row once and all is well. When they fall in different chunks, each query matches the same row on its own, through objectid_2 in one and objectid_3 in the other. AddRange then keeps both copies. The fault therefore depends on how long the list is and where the two contracts sit in it, which makes it easy to miss.

Take contracts 1 to 301, assuming SplitArray cuts in sequence, so the second chunk holds only 301. Operation 900, dated 10 March, has 5 in objectid_2 and 301 in objectid_3. Operation 950, dated 12 March, has 301 in objectid_2 and no other listed contract. Today the first query gives 900 and the second gives 950, 900, so the caller gets 900, 950, 900. With the repeats dropped and the whole list sorted, the caller gets 950, 900.

That example shows the second defect as well. The clause ordering by operationDate desc, id desc applies inside each query only, so the older operation 900 leads the combined list. GetContractOperations hides part of this by sorting again on AccountingDate, but it has no step against repeats. For the same input it gives 950, 900, 900, which looks tidy and is still wrong.

This matters because the method is used for exactly such wide requests: a custom task passes it the contracts for building summary contracts, and that list has no obvious reason to stay under 300. A repeated operation there would probably be taken into account twice. Requests for a single contract always fit one chunk, so they never show the problem and give no warning of it.

The sort in GetContractOperations has a smaller gap of its own. It compares AccountingDate alone, and LINQ's descending sort is stable, so operations with equal dates stay in the order they were collected. If operation 9 arrives from the first chunk and operation 10 from the second, both on the same date, 9 stays ahead of 10, although each query by itself puts the higher id first.

The two exchange lists share that gap more plainly. Both sort a single query's rows by AccountingDate and stop there, and their own code sets no order on the filter before the query runs. Operations of one exchange will often share a date, so ties are probably the normal case. If the database hands over 42, 41, 43 with one date, the list today is 42, 41, 43, and another run may differ. With the id as second key it is always 43, 42, 41.

I want one rule for all of these, so I put the order in a small private helper, OrderNewestFirst, which sorts by AccountingDate and then by Id, both descending. It mirrors the clause already used in the contract query. I take it that operationDate is the column behind AccountingDate, since the present sort in GetContractOperations already leans on that; if so, results that fit one query keep their order exactly.

For repeats I add MergeOperations, which takes the result of each query, keeps the first copy of every Id, and hands the remainder to OrderNewestFirst. I compare by Id rather than calling Distinct on the operations, because two copies of a row are separate objects and Distinct would only collapse them if Operation defines equality by id, which I would have to check. The Id is the identity that the ordering clause already relies on.

I considered preventing the overlap in SQL. Querying the two columns separately does not help, because a row with both contracts listed still matches once per column. Excluding rows already seen would mean sending a growing list of operation ids with every later chunk, which defeats the reason for chunking. Raising the chunk size only moves the threshold. Merging in memory costs one hash set and one sort over rows that are already loaded, so it is the cheaper and more certain answer.

Once GetByContractsIdsList returns a complete ordered list, the second sort in GetContractOperations has nothing left to do. I drop it and keep only the payment filter, since Where preserves the order of what it filters. That leaves the contract lists with one place that decides uniqueness and order. The comment there credits the extra sort with giving one order, so it has to change along with the description at the top and the remark about per-chunk ordering.

The boundaries behave as follows. An empty or null contract list still returns an empty list before any query. Exactly 300 distinct contracts make one chunk, where no row can repeat and the sort confirms the order the query gave. An operation with the same contract in both columns matches one chunk only. If the row changes between two queries, the first copy read is the one kept; today the caller would receive both versions, which is worse.

Callers can notice two things. With more than 300 contracts the list may be shorter, because repeats are gone, and it is ordered throughout. In the exchange lists, and in contract lists gathered from several queries, operations with equal dates now stand with the higher id first. Signatures, the operation type restriction, the company restriction and the treatment of payment operations all stay as they are, so no calling code needs to change.

A test should use 301 contracts with one operation spanning the first and last of them, and check that its id occurs once both in GetByContractsIdsList and in GetContractOperations. A second case should put a newer operation on the last contract and expect it at the head of the list. A third should store several operations with one accounting date in an operations exchange and in a cash exchange, and expect descending ids from each. A short contract list is worth keeping beside these, to pin that its result does not move.

@@ -4,8 +4,9 @@
  * which turns a failed query into an exception. AddOperation and ChangeOperationParams run inside
  * TransactionHelper.InTransaction, bind the operation to the current operations exchange for its
  * filial and date, save it and return a fresh copy read back in the same transaction. Long id
- * lists are queried in chunks of 300. The pay order number lookup queries a separate table with
- * its own command.
+ * lists are queried in chunks of 300. Lists by contracts hold each operation once and, like the
+ * lists by exchange, are ordered newest first as a whole. The pay order number lookup queries a
+ * separate table with its own command.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,38 @@
         public override BaseDtoFactory GetDtoFactory()
         {
             return new OperationDtoFactory();
+        }
+
+        /// <summary>
+        /// Единый порядок списков операций: новые первыми по дате учета, при равных датах - с большим кодом
+        /// </summary>
+        private static List<Operation> OrderNewestFirst(IEnumerable<Operation> operations)
+        {
+            // Mirrors the "operationDate desc, id desc" clause of the queries for lists that are
+            // put in order in memory. The id makes the order of equal dates definite.
+            return operations
+                .OrderByDescending(x => x.AccountingDate)
+                .ThenByDescending(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Сводит результаты нескольких запросов в один список: каждая операция входит один раз, новые первыми
+        /// </summary>
+        private static List<Operation> MergeOperations(IEnumerable<List<Operation>> parts)
+        {
+            var seenIds = new HashSet<long>();
+            var merged = new List<Operation>();
+            foreach (var part in parts)
+            {
+                foreach (var operation in part)
+                {
+                    // Copies of one row are separate objects, so they are recognised by id; the
+                    // first copy read is kept.
+                    if (seenIds.Add(operation.Id)) merged.Add(operation);
+                }
+            }
+            return OrderNewestFirst(merged);
         }
 
         private List<Operation> Select(TaskFilter filter, IDbTransaction tran)
@@ -295,47 +328,49 @@
         }
 
         /// <summary>
-        /// Операции, начатые или законченные на договорах из списка; operationTypes ограничивает типами
+        /// Операции, начатые или законченные на договорах из списка; operationTypes ограничивает типами.
+        /// Каждая операция входит в список один раз, новые первыми - при любом количестве договоров
         /// </summary>
         public List<Operation> GetByContractsIdsList(List<long> contractIds, List<OperationTypes> operationTypes = null, IDbTransaction tran = null)
         {
             var list = contractIds?.Where(x => x > 0).Distinct().ToList();
             if (list == null || list.Count == 0) return new List<Operation>();
 
-            var result = new List<Operation>();
+            var parts = new List<List<Operation>>();
             foreach (var subIds in CommonTools.SplitArray(list, 300))
             {
                 var ids = string.Join(",", subIds);
                 var filter = CreateFilter();
-                // An operation matches when objectid_2 or objectid_3 holds a listed contract.
-                // Ordering is applied per chunk, so with more than 300 contracts the combined list
-                // is not ordered as a whole.
+                // An operation matches when objectid_2 or objectid_3 holds a listed contract. If
+                // its two contracts fall in different chunks, both queries return it.
                 filter.AdditionalFilter = " (objectid_2 in (" + ids + ") or objectid_3 in (" + ids + "))";
                 // A null or empty type list leaves operation types unrestricted.
                 if (operationTypes != null && operationTypes.Count > 0)
                     filter.AdditionalFilter += " and systemId in (" + string.Join(",", operationTypes.Select(x => (int)x)) + ")";
                 filter.OrderQuery = "order by operationDate desc, id desc";
                 filter.OrderColumnType = "datetime";
-                result.AddRange(Select(filter, tran));
-            }
+                parts.Add(Select(filter, tran));
+            }
+            // The queries are ordered only within a chunk and may overlap, so the repeats are
+            // dropped and the order is restored over the whole list.
+            return MergeOperations(parts);
+        }
+
+        public List<Operation> GetContractOperations(long contractId, bool withoutPaymentOperations, IDbTransaction tran = null)
+        {
+            return GetContractOperations(new[] { contractId }, withoutPaymentOperations, tran);
+        }
+
+        /// <summary>
+        /// Операции договоров, каждая один раз, новые первыми; withoutPaymentOperations - без платежных операций
+        /// </summary>
+        public List<Operation> GetContractOperations(long[] contractIds, bool withoutPaymentOperations, IDbTransaction tran = null)
+        {
+            // The list comes without repeats and newest first even when the contracts span several
+            // queries; leaving out payment operations keeps that order.
+            var result = GetByContractsIdsList(contractIds?.ToList(), null, tran);
+            if (withoutPaymentOperations) result = result.Where(x => !x.IsPaymentOperation).ToList();
             return result;
-        }
-
-        public List<Operation> GetContractOperations(long contractId, bool withoutPaymentOperations, IDbTransaction tran = null)
-        {
-            return GetContractOperations(new[] { contractId }, withoutPaymentOperations, tran);
-        }
-
-        /// <summary>
-        /// Операции договоров; withoutPaymentOperations - без платежных операций
-        /// </summary>
-        public List<Operation> GetContractOperations(long[] contractIds, bool withoutPaymentOperations, IDbTransaction tran = null)
-        {
-            var result = GetByContractsIdsList(contractIds?.ToList(), null, tran);
-            // Sorting again by AccountingDate over the combined result gives one order even when
-            // the contracts span several queries.
-            if (withoutPaymentOperations) result = result.Where(x => !x.IsPaymentOperation).ToList();
-            return result.OrderByDescending(x => x.AccountingDate).ToList();
         }
 
         /// <summary>
@@ -395,7 +430,8 @@
             // The company condition is added only when exchangeFilter is given with a positive
             // CompanyId.
             if (exchangeFilter != null && exchangeFilter.CompanyId > 0) filter.AdditionalFilter += " and companyId = " + exchangeFilter.CompanyId;
-            return Select(filter, tran).OrderByDescending(x => x.AccountingDate).ToList();
+            // Operations of one exchange often share a date, so equal dates are ordered by id.
+            return OrderNewestFirst(Select(filter, tran));
         }
 
         /// <summary>
@@ -407,7 +443,8 @@
 
             var filter = CreateFilter();
             filter.AdditionalFilter = " cachExchangeId = " + item.Id;
-            return Select(filter, tran).OrderByDescending(x => x.AccountingDate).ToList();
+            // The same order as in the list by operations exchange, equal dates included.
+            return OrderNewestFirst(Select(filter, tran));
         }
 
         /// <summary>
